When one of the sign-in facts fails, the output explains almost nothing. The service and the policy both get a `NullLogger`, so whatever they decide is thrown away. The fake handler also answers without leaving a trace. A failing `Assert.Equal` on the used refresh tokens shows two lists, but not when each sign-in happened, which token went to the portal, or what the service logged before it refused.

Each fact should leave a readable trace in the xUnit test output. That trace should hold the service's own log entries and every sign-in and portal exchange, all stamped with the fake clock. A failure can then be explained from the test run alone.

Today every fact builds its `SolviVanUserService` with `NullLogger<SolviVanBaseService>.Instance`. The policy fact builds `PolicyAuthorizationService` with `NullLogger<PolicyAuthorizationService>.Instance`. Anything the token logic logs about reusing, refreshing, refusing or sharing a token is therefore discarded. The `Handler` records two things for the assertions: `RefreshTokensUsed` and `PortalCalls`. Neither records when a request came, what was answered, or which access token was handed out. These facts are about timing and order: refresh at eight minutes, wait five minutes after a refusal, one shared refresh among five callers. When one fails, the missing timeline is exactly what a maintainer needs.

The fix that fits this file is to route both kinds of information into xUnit's `ITestOutputHelper`. xUnit v2 injects it into the test class constructor, and it lives in `Xunit.Abstractions`, so that namespace becomes a new using. I also need `Microsoft.Extensions.Logging` to implement `ILogger<T>`. I keep the `Abstractions` using as it is.

I considered making the assertions themselves more talkative, by passing messages or dumping the handler's lists on failure. `Assert.Single` and `Assert.Equal` on collections take no message, and wrapping each check would loosen or reshape it. That is not wanted in a test file. I also considered collecting log entries in a list and asserting on them. That would pin the wording of log messages the service owns, and I do not know that wording here. Writing to test output adds diagnostics without adding a single new expectation, and xUnit prints that output next to a failure.

I add a small private `TestOutputLogger<T>` that implements `ILogger<T>` and takes the fake clock and a write callback. Each entry is stamped with `time.GetUtcNow()` as `HH:mm:ss`, which is the only clock the service sees. The real wall clock would be meaningless next to `_time.Advance`. Each entry carries the level, `typeof(T).Name` and the formatted message. An exception is written in full on the following line, which matters for the refused fact, where the service probably logs the `invalid_grant` answer before it throws. `BeginScope` returns null and `IsEnabled` accepts every level except `None`. A test logger should not filter; verbosity is cheap here.

The constructor takes the output helper and keeps it in a field. A private `Trace` method writes a line and swallows `InvalidOperationException`. xUnit v2 throws that when output arrives after the fact has finished. A background continuation inside the service could, in principle, log late, and a diagnostic must never turn a passing fact into a crash.

Both loggers and both handlers receive `Trace` as their callback. That way the shared `_handler` and the second `portal` handler in the last fact write into the same stream in the order things happen.

The `Handler` gets a second primary-constructor parameter, `Action<string> trace`. The class is private and is constructed in exactly two places, the constructor and the policy fact, and I update both. The portal branch now reads the body once into a local, records it as before, and computes the status in the same way: 401 when the token equals `RejectedToken`, otherwise 204. It then writes the method, path, a short description of the token and the numeric and named status. The recorded tuple and the returned status code are unchanged.

For the sign-in branch, the trace needs to identify an access token without printing a whole JWT. The last characters of the string are no good. `JwtSecurityTokenHandler.WriteToken` produces an unsigned token here, so the tail is the end of the payload plus a trailing dot. Because the payload also holds issuer, audience and times after the `jti`, two tokens issued at the same instant could easily share their last characters. The `jti` is the one thing guaranteed to differ, which is also why the handler puts a fresh GUID there.

So a static `Describe` helper reads the token back with `ReadJwtToken` and prints `jti <guid>`. It prints "(none)" for a missing header, and "unreadable" if parsing throws. This matters mainly in the last fact, where the portal sees whatever bearer value the policy put on the request.

In the sign-in branch I pull `form["refresh_token"]` into a local before recording it. Partly this avoids nested quotes inside an interpolation hole, and partly the trace uses it twice. Recording still happens after the delay and before the `Refuse` check, so the existing comment stays true. The refused path now has a block that traces the numbered request and "400 invalid_grant" before returning the same `BadRequest` response.

On the success path I compute the next refresh token once, as `rt-{RefreshTokensUsed.Count}`, and use that local in the serialized answer. The JSON is identical, and the comment about numbering still describes it. The success trace line names the request number, the refresh token sent, the issued token's `jti`, its expiry `now.AddMinutes(10)`, and the next refresh token.

Take the first fact as an example. Under the present lines, a regression that refreshed too early would report only that `["rt-0", "rt-1"]` differed from, say, `["rt-0", "rt-1", "rt-2"]`. With the new lines the output reads "08:00:00 sign-in #1 with rt-0 -> 200, access token jti … valid until 08:10:00, next refresh token rt-1". It then shows "08:08:00 sign-in #2 with rt-1 -> 200 … valid until 08:18:00, next refresh token rt-2", interleaved with whatever the service logged about each decision. An unexpected third line stamped 08:00:00 would make the problem obvious at once.

In the policy fact, the output shows the first sign-in, then "08:00:00 portal PATCH /permissions with token jti A -> 401 Unauthorized". A second sign-in with rt-1 follows, then the same PATCH with jti B answered "204 NoContent". If the retry ever reused the rejected token, both portal lines would name jti A.

Edge cases deserve care. In the concurrency fact five callers run in parallel and several trace lines may arrive from different threads. xUnit's output helper serialises writes itself, and each line is built fully before it is written, so lines do not interleave mid-text. Because `Describe` parses tokens, a malformed bearer value yields "unreadable" instead of an exception inside the handler, so it cannot change what the portal answers.

Nothing the facts assert changes. The lists, counts, status codes, refresh-token values and settings writes are exactly as before; the new output only explains them. I also extend the header comment to say that traffic and service logs go to the test output. The `Handler` summary gains a sentence about tracing, so neither comment becomes incomplete.

No new fact is needed, because the diagnostics are observed only when something fails. A quick manual check is enough: run one fact with output visible and confirm the lines appear, stamped with the fake clock rather than the wall clock.

@@ -4,12 +4,14 @@
  * tokens are reused, refreshed, shared and refused. The refresh token lives in SysMod.P10: every
  * sign-in answer hands out the next one and the service writes it back, so the next refresh sends
  * it. The last fact places the same service behind PolicyAuthorizationService through a service
- * provider.
+ * provider. Every fact writes the sign-in and portal traffic of its handlers, and everything the
+ * services log, to the xUnit test output, stamped with the fake clock.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Security;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Time.Testing;
 using Newtonsoft.Json;
@@ -20,6 +22,7 @@
 using Supervisor100.Services.SolviVan;
 using Supervisor100Configuration.Extensions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Supervisor100.Tests;
 
@@ -38,10 +41,12 @@
     private readonly InMemorySettings _settings = new();
     private readonly Handler _handler;
     private readonly SolviVanUserService _service;
-
-    public SignInTests()
-    {
-        _handler = new Handler(_time);
+    private readonly ITestOutputHelper _output;
+
+    public SignInTests(ITestOutputHelper output)
+    {
+        _output = output;
+        _handler = new Handler(_time, Trace);
         _settings.Values["SysMod.P10"] = "rt-0";
         // All jitter and the rate-limit delay are zero, so refresh decisions follow the fake clock
         // exactly.
@@ -52,8 +57,23 @@
             RegularRefreshJitterMaximum = TimeSpan.Zero,
             RateLimitMinimumDelay = TimeSpan.Zero
         };
-        _service = new SolviVanUserService(NullLogger<SolviVanBaseService>.Instance, new ClientFactory(_handler), null!, null!,
+        _service = new SolviVanUserService(new TestOutputLogger<SolviVanBaseService>(_time, Trace), new ClientFactory(_handler), null!, null!,
             new TokensCache(), null!, _settings, null!, options);
+    }
+
+    /// <summary>
+    /// Writes one line to the fact's output. Lines that arrive after the fact has ended are dropped,
+    /// so a late log entry cannot fail a fact.
+    /// </summary>
+    private void Trace(string line)
+    {
+        try
+        {
+            _output.WriteLine(line);
+        }
+        catch (InvalidOperationException)
+        {
+        }
     }
 
     [Fact]
@@ -127,10 +147,10 @@
     public async Task UnauthorizedRequestIsSentAgainOnceWithARefreshedToken()
     {
         var services = new ServiceCollection().AddSingleton(_service).BuildServiceProvider();
-        var policy = new PolicyAuthorizationService(new SolviVanFactory(services), NullLogger<PolicyAuthorizationService>.Instance);
+        var policy = new PolicyAuthorizationService(new SolviVanFactory(services), new TestOutputLogger<PolicyAuthorizationService>(_time, Trace));
         // The portal rejects exactly the token the service currently holds, so the first send gets
         // 401 and the single retry must carry a freshly refreshed token.
-        var portal = new Handler(_time) { RejectedToken = await _service.GetAccessTokenAsync(Database) };
+        var portal = new Handler(_time, Trace) { RejectedToken = await _service.GetAccessTokenAsync(Database) };
         var request = new HttpRequestMessage(HttpMethod.Patch, "http://portal/permissions") { Content = new StringContent("{\"add\":[]}") };
 
         var response = await policy.SendWithRetryPolicyAsync(new HttpClient(portal), request, Database);
@@ -143,9 +163,10 @@
 
     /// <summary>
     /// Sign-in answers (10-minute JWTs, rotating refresh tokens rt-1, rt-2, ...) and portal answers
-    /// (401 for the rejected token, else 204).
-    /// </summary>
-    private sealed class Handler(FakeTimeProvider time) : HttpMessageHandler
+    /// (401 for the rejected token, else 204). Every request and its answer is also written through
+    /// trace, stamped with the fake clock.
+    /// </summary>
+    private sealed class Handler(FakeTimeProvider time, Action<string> trace) : HttpMessageHandler
     {
         public List<string> RefreshTokensUsed { get; } = new();
         public List<(string? token, string body)> PortalCalls { get; } = new();
@@ -153,6 +174,24 @@
         public TimeSpan Delay { get; set; }
         public string? RejectedToken { get; set; }
 
+        /// <summary>
+        /// Names an access token by its jti, the one claim that differs between two tokens issued
+        /// at the same fake instant.
+        /// </summary>
+        private static string Describe(string? token)
+        {
+            if (token == null)
+                return "(none)";
+            try
+            {
+                return $"jti {new JwtSecurityTokenHandler().ReadJwtToken(token).Id}";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Any path other than /oauth/token is a portal call. It records the bearer token and
@@ -160,8 +199,11 @@
             if (request.RequestUri!.AbsolutePath != "/oauth/token")
             {
                 string? token = request.Headers.Authorization?.Parameter;
-                PortalCalls.Add((token, await request.Content!.ReadAsStringAsync(cancellationToken)));
-                return new HttpResponseMessage(token == RejectedToken ? HttpStatusCode.Unauthorized : HttpStatusCode.NoContent);
+                string body = await request.Content!.ReadAsStringAsync(cancellationToken);
+                PortalCalls.Add((token, body));
+                var status = token == RejectedToken ? HttpStatusCode.Unauthorized : HttpStatusCode.NoContent;
+                trace($"{time.GetUtcNow():HH:mm:ss} portal {request.Method} {request.RequestUri!.AbsolutePath} with token {Describe(token)} -> {(int)status} {status}");
+                return new HttpResponseMessage(status);
             }
             // Splits the url-encoded form into name and value pairs; only refresh_token is used
             // afterwards.
@@ -169,19 +211,45 @@
             await Task.Delay(Delay, cancellationToken);
             // Recording comes before the Refuse check, so refused requests count too, which the
             // refused-token fact needs.
-            RefreshTokensUsed.Add(form["refresh_token"]);
+            string used = form["refresh_token"];
+            RefreshTokensUsed.Add(used);
             if (Refuse)
+            {
+                trace($"{time.GetUtcNow():HH:mm:ss} sign-in #{RefreshTokensUsed.Count} with {used} -> 400 invalid_grant");
                 return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{\"error\":\"invalid_grant\"}") };
+            }
             var now = time.GetUtcNow().UtcDateTime;
             // A fresh jti makes two tokens issued at the same fake instant differ, which the
             // NotEqual asserts depend on. Each token is valid for ten minutes from the fake now.
             var jwt = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("sign-in", "portal", [new System.Security.Claims.Claim("jti", Guid.NewGuid().ToString())], now, now.AddMinutes(10)));
             // The handed-out refresh token is numbered by the requests seen so far: rt-1 after the
             // first request, rt-2 after the second.
+            string next = $"rt-{RefreshTokensUsed.Count}";
+            trace($"{now:HH:mm:ss} sign-in #{RefreshTokensUsed.Count} with {used} -> 200, access token {Describe(jwt)} valid until {now.AddMinutes(10):HH:mm:ss}, next refresh token {next}");
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(new { access_token = jwt, refresh_token = $"rt-{RefreshTokensUsed.Count}", expires_in = 600 }))
+                Content = new StringContent(JsonConvert.SerializeObject(new { access_token = jwt, refresh_token = next, expires_in = 600 }))
             };
+        }
+    }
+
+    /// <summary>
+    /// Writes every log entry of the service under test through trace, stamped with the fake clock,
+    /// so a failing fact shows what the service decided between the handler's requests.
+    /// </summary>
+    private sealed class TestOutputLogger<T>(FakeTimeProvider time, Action<string> trace) : ILogger<T>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+                return;
+            trace($"{time.GetUtcNow():HH:mm:ss} {logLevel} {typeof(T).Name}: {formatter(state, exception)}");
+            if (exception != null)
+                trace(exception.ToString());
         }
     }
 
